Battle-to-UI placement is only correct for orthographic battle cameras. The conversion always sizes the view from the camera's orthographic size. With a perspective camera, a point's UI position therefore ignores how far it is from the camera, and the result comes from a setting that camera never uses.

Labels and buttons that follow units or props seen through a perspective camera should land where those objects appear. Callers also need a way to tell whether a point is behind such a camera, so they can hide its marker. Orthographic placement must stay exactly as it is.

Today getScreenPos takes the offset from the battle camera to the world point and projects it onto the camera's right and up axes. It centres the result on the UI resolution and multiplies it by res.y / (2 * orthographicSize), falling back to 1 when the size or the UI height is not positive. That is the right mapping for an orthographic camera, since the visible height is twice the orthographic size at every depth. The doc comment even says "(orthographic)". Nothing in the method checks that assumption.

The method is not only fed one kind of camera. Combat entities place their overlays through controller.battleCamera, and the home base passes heliCamera to place a button. A helicopter view is probably a perspective camera. For a perspective camera Unity still reports an orthographicSize, by default 5, but it plays no part in what is drawn. Depth along the view axis is never looked at, so a point twice as far away lands exactly as far from the centre as a near one.

Here is a concrete case. Take a perspective camera at the origin looking along +z with a 60 degree field of view and an unused orthographicSize of 5, and a UI of 1024 by 768 with its origin at zero. The point (1, 0, 10) currently gives x = 512 + 1 * 768 / 10 = 588.8. The point (1, 0, 20) gives the same 588.8. On screen the second point sits about half as far from the centre as the first.

The fix is to let the scale depend on the camera's projection. For a perspective camera the visible height at distance depth is 2 * depth * tan(fieldOfView / 2), since Unity's fieldOfView is the vertical angle. This quantity takes the place of 2 * orthographicSize. With that, (1, 0, 10) gives a visible height of 11.547, a scale of 66.51 and x of about 578.5. The point (1, 0, 20) gives a visible height of 23.094, a scale of 33.26 and x of about 545.3, which shrinks towards the centre as it should. The depth is the dot product of the offset with the camera's forward axis, computed with the same Dot helper the method already uses for right and up.

I put the scale in a small private helper that takes the camera, the UI resolution and the depth, and leave the rest of getScreenPos alone. For an orthographic camera the helper returns 1 when res.y is not positive, and otherwise res.y / (2 * orthographicSize) when that size is positive, else 1. That is the same value the current conditional produces in every case, so all orthographic callers get identical numbers. The null camera branch that returns the UI centre is untouched.

The code suggests another route: hand the point to worldCam.WorldToViewportPoint and multiply the viewport result by the UI resolution. I don't take it. It folds in the camera's viewport rect and its own aspect ratio, which the current orthographic mapping ignores. Any battle camera that does not fill the whole screen would then get different positions from what it gets today. It also mirrors points behind a perspective camera through the centre, which puts a marker on the wrong side. Keeping the explicit right, up and forward projection keeps the orthographic path bit for bit and keeps the perspective path in the same shape.

Points at or behind the perspective camera need care, because the scale divides by the visible height and that height goes to zero at depth zero. I use the absolute depth and clamp it from below by the camera's nearClipPlane. That clip plane is in turn clamped to a small minimum constant, in case a camera is set up with a zero near plane. A point behind the camera then keeps the sign of its right and up offsets. It lands on the side it actually lies on, at the size it would have at the mirrored depth, instead of flipping across the screen or blowing up. For (1, 0, -10) the new code gives the same 578.5 as for (1, 0, 10). A field of view of zero makes the visible height zero, and the helper's existing fallback of 1 covers that just as it covers a zero orthographic size.

Because a behind-the-camera position is only a sensible placement and not a real projection, callers need to know when they have one. I add a public IsInFrontOf(Camera, Vector3). It returns true for a null or orthographic camera, matching how getScreenPos treats those as always placeable. For a perspective camera it returns true when the forward depth is at least the same clamped near distance. That gives the projection and the predicate one shared notion of "in front", so a caller hiding markers behind the camera never sees one drawn at the clamp. The name has to be public so that overlay code can call it, and that is the only new name callers see.

Some things I leave alone on purpose. ToWorldPos deals only with the UI camera, and picking already goes through ScreenPointToRay for non-UI cameras, which handles perspective correctly. ToWholeVector is unrelated. The class summary and the getScreenPos summary need rewording, because both speak of the battle camera as orthographic or say nothing of projection. I also add a short comment on the helper explaining the two visible-height formulas.

A test should pin down several things. The orthographic results must be unchanged, using a camera with orthographicSize 5 against a known UI resolution, plus a zero size that falls back to scale 1. The perspective results should scale with depth, so the 60 degree example gives about 578.5 at depth 10 and about 545.3 at depth 20. A point behind the camera should land on its own side without division by zero. IsInFrontOf should flip exactly at the near clip distance, and stay true for orthographic and null cameras.

The one change callers can see, apart from the new predicate, is that perspective cameras now get depth-correct positions where before they got ones scaled by an unused orthographic size. The overlays around the heli camera probably move closer to where their buttons really appear. Any hand tuning that was done to make up for the old mapping may need another look.

@@ -4,10 +4,17 @@
 
 /// <summary>
 /// Conversions between screen, UI and battle positions, and picking by raycast. UI world
-/// units are the UI camera's pixels, from its bottom-left corner.
+/// units are the UI camera's pixels, from its bottom-left corner. Battle cameras may be
+/// orthographic or perspective.
 /// </summary>
 public static class ScreenUtil
 {
+	/// <summary>
+	/// Nearest depth, in battle units, that a perspective projection divides by; points
+	/// closer than this (or than the camera's near clip plane), or behind it, use it instead.
+	/// </summary>
+	const float MinPerspectiveDepth = 0.01f;
+
 	public static Vector3 ToWholeVector(Vector3 v)
 	{
 		return new Vector3((float)Math.Round(v.x), (float)Math.Round(v.y), v.z);
@@ -29,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Places a point seen by the (orthographic) battle camera at the same spot of the UI, at
-	/// depth z.
+	/// Places a point seen by the battle camera at the same spot of the UI, at depth z. With a
+	/// perspective camera a point behind it keeps the side it lies on but is no real
+	/// projection; IsInFrontOf tells the two apart.
 	/// </summary>
 	public static Vector3 getScreenPos(Camera worldCam, Vector3 worldPos, int z)
 	{
@@ -45,8 +53,7 @@
 		Vector3 d = worldPos - t.position;
 		float x = Dot(d, t.right);
 		float y = Dot(d, t.up);
-		float size = worldCam.orthographicSize;
-		float scale = (size > 0 && res.y > 0) ? res.y / (2 * size) : 1f;
+		float scale = UIScale(worldCam, res, Dot(d, t.forward));
 		return new Vector3(origin.x + res.x / 2 + x * scale, origin.y + res.y / 2 + y * scale, z);
 	}
 
@@ -77,6 +84,20 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Whether a point lies in front of the battle camera, so that getScreenPos gives where it
+	/// really appears. Always true for an orthographic (or missing) camera.
+	/// </summary>
+	public static bool IsInFrontOf(Camera worldCam, Vector3 worldPos)
+	{
+		if (worldCam == null || worldCam.orthographic)
+		{
+			return true;
+		}
+		Transform t = worldCam.transform;
+		return Dot(worldPos - t.position, t.forward) >= NearDepth(worldCam);
 	}
 
 	/// <summary>
@@ -123,6 +144,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// UI pixels per battle unit across the camera, at the given depth in front of it. An
+	/// orthographic camera shows 2 * orthographicSize units over the UI height at any depth; a
+	/// perspective one shows 2 * depth * tan(fieldOfView / 2).
+	/// </summary>
+	static float UIScale(Camera worldCam, Vector2 res, float depth)
+	{
+		if (res.y <= 0)
+		{
+			return 1f;
+		}
+		float visible;
+		if (worldCam.orthographic)
+		{
+			visible = 2 * worldCam.orthographicSize;
+		}
+		else
+		{
+			float halfAngle = worldCam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+			visible = 2 * Mathf.Max(Mathf.Abs(depth), NearDepth(worldCam)) * Mathf.Tan(halfAngle);
+		}
+		return visible > 0 ? res.y / visible : 1f;
+	}
+
+	static float NearDepth(Camera worldCam)
+	{
+		return Mathf.Max(worldCam.nearClipPlane, MinPerspectiveDepth);
+	}
+
 	static tk2dCamera UICamera()
 	{
 		return UnityEngine.Object.FindObjectOfType(typeof(tk2dCamera)) as tk2dCamera;
